Setting up a fortress match from its JSON row is harder to follow than it should be. The stage notice and big-name notice columns are parsed by two copies of the same loop, so a format fix can easily land in only one of them. The grouping of reward rows sits in a nested anonymous block that also swallows the unrelated fashion, kill reward and team columns. Make the setup read as one flat list of columns, with each parsing or grouping rule stated once. Parsed values, reward choice, and the exceptions thrown for bad data must stay as they are.

Init is meant to be a straight mapping from row columns to properties, and most of it is: one assignment per column. Two stretches break that pattern. The first is the pair of loops that fill StageTimeNotice and StageTimeBigName. The second is a bare brace block near the end that looks up the reward DAO, groups reward rows by type, and then goes on to read Fashion, KillReward and TeamID as if they belonged to the same job.

The two notice loops are the clearest problem. Each splits its column on a comma, splits every entry on a colon, parses the first two parts as ints and keeps the third as the tips key. Only the column read, the property filled and the local names differ, and the comment on the second loop merely says that it has the same format and rules as the first. A comment is the only thing holding the copies together, so whoever changes the entry format has to remember to change both.

I want that rule to live in one place, and the natural home is ChallengerStageTimeNoticeData. Its summary already describes the 'type:time:tipsKey' form, and its constructor takes exactly those three parts. A static ParseList there takes the column text and returns the list, so Init needs one line for each notice column. A private helper in ChallengerFortressMeta would also remove the duplication, but it would tie a rule about notice entries to one of the metas that holds them.

ChallengerFortressCircleMeta builds the same objects with the same three-part parsing for its CircleTimeNotice. I leave it alone here, since this work is about the fortress row, but a method on the data class is something it could adopt later. The constructor keeps its signature, so that code goes on compiling unchanged.

Take a StageTimeNotice column of "1:30:tipA,2:60:tipB". Today the loop gives two entries: type 1, time 30, key tipA, then type 2, time 60, key tipB. ParseList splits on the same comma and colon and appends in the same order, so it gives the same two entries. The same text in StageTimeBigName gives an equal but separate list, because every call builds its own.

Bad input has to keep failing the same way. An empty column splits into one empty entry, and int.Parse on an empty string throws a FormatException; that holds today and will hold in ParseList. An entry such as "1:30" parses both ints and then fails with an IndexOutOfRangeException on the third part, again in both versions. It is tempting to treat an empty column as no notices, but that would be a change of behaviour, so I only carry the warning comment over to the method.

There is one small difference in how failure leaves the object. At present the property receives an empty list first and is filled entry by entry, so a throw midway leaves a partly filled list on the meta. With ParseList the property is assigned only once parsing succeeds. The exception still leaves Init, and ChallengerFortressDao calls Init before it adds the meta to its dictionary, so a half-built meta never gets registered there.

The reward block becomes a private static method, GroupRewardsByType, which takes the list of reward ids and returns the dictionary. Unlike the notice parsing, this belongs in the meta: it combines the ids of this row with the reward DAO, and the result type is that of RankRewardMetaDic. Making it static with the ids as a parameter shows its input plainly, so nobody has to work out that RankRewardID must be assigned earlier in Init by reading the loop body.

Inside the loop, the present condition checks that the group is not empty and that the type is not already a key, and the cast of the first row's RewardsType is written out once in the check and again in the Add. I split the two questions. An empty group is skipped with continue, since it has no first row to take a type from. After that the type is read into a local, which serves both the ContainsKey check and the Add.

The rule that the first listed group wins must survive. With RankRewardID [3,8], where both groups start with a row of type 1, the present loop stores group 3 under type 1 and then ignores group 8 because the key exists. In the new form the first pass adds group 3, the second finds type 1 already present and adds nothing. If group 3 were empty, both forms would skip it and store group 8 instead. Assigning through the indexer would be shorter, but it would let group 8 overwrite group 3, so I keep the check.

Skipping empty groups matters beyond this method. ChallengerRankView takes element [0] of a stored list, in the team case right after a ContainsKey check, so a stored empty list would make it throw. The DAO's own list is still what gets stored, not a copy, and I keep the comment saying so because anyone who alters that list alters it for both holders.

The failure cases around the DAO stay too. GetDao is still called even for an empty id list, and the as cast still yields null if the registered object has another type. In that case an empty list gives an empty dictionary, while any listed id leads to a NullReferenceException at the first lookup. A listed id without a group still throws from the indexer. Walking the ids with foreach instead of a counter changes nothing, as the loop only reads them in order.

Once the grouping is out, the bare braces have no purpose, and Fashion, KillReward and TeamID can sit at the same level as every other column, read in the same order with the same separators. The four plain int-list columns, StageTime, RankRewardID, BornFreePoint and BornPayPoint, each repeat the same ToolManager call and string cast, so a small ReadIntList taking the row and the column name covers them. I don't extend that idea to SelectBornCost or the two dictionary columns: each uses a different conversion, so a wrapper would have a single user. The header comment says that notice columns are split by hand, and the summary on the data class says that the metas do the parsing, so both need rewording.

A test should pin the notice parsing first: two entries in order, an empty column throwing FormatException, and a two-part entry throwing IndexOutOfRangeException. For rewards it should cover a repeated type keeping the first listed group, an empty group being skipped, and the stored list being the same instance the DAO holds. The reward cases need a reward DAO registered with DaoManager, which probably takes some setup, whereas ParseList needs only a string and is now easy to test alone.

@@ -1,7 +1,7 @@
 /*
  * Builds the full setup of one fortress match from a JSON row: map, stage timings, notices,
- * respawn rules, born points and rewards. Notice columns are split by hand into
- * ChallengerStageTimeNoticeData lists, while id lists and dictionaries go through ToolManager.
+ * respawn rules, born points and rewards. Notice columns are parsed by
+ * ChallengerStageTimeNoticeData, while id lists and dictionaries go through ToolManager.
  * Init also reads the already loaded ChallengerFortressRewardDB through DaoManager to group reward
  * rows by type, so that table must be loaded before this one.
  */
@@ -74,72 +74,65 @@
         ID = (int) jsonData["ID"];
         MapCode = (int) jsonData["MapCode"];
         CircleID = (int) jsonData["CircleID"];
-        StageTime = Singleton<ToolManager>.Instance.ConvertStringToListInt((string) jsonData["StageTime"]);
-        StageTimeNotice = new List<ChallengerStageTimeNoticeData>();
-        // Each comma-separated entry must take the form 'type:time:tipsKey'. An empty column still
-        // yields one empty entry, and int.Parse then throws.
-        var noticeEntries = ((string)jsonData["StageTimeNotice"]).Split(',');
-        foreach (var item in noticeEntries)
-        {
-            var noticeParts = item.Split(":");
-            StageTimeNotice.Add(new ChallengerStageTimeNoticeData(int.Parse(noticeParts[0]),
-                int.Parse(noticeParts[1]), noticeParts[2]));
-        }
-        // Same format and rules as StageTimeNotice.
-        StageTimeBigName = new List<ChallengerStageTimeNoticeData>();
-        var bigNameEntries = ((string)jsonData["StageTimeBigName"]).Split(',');
-        foreach (var item in bigNameEntries)
-        {
-            var bigNameParts = item.Split(":");
-            StageTimeBigName.Add(new ChallengerStageTimeNoticeData(int.Parse(bigNameParts[0]),
-                int.Parse(bigNameParts[1]), bigNameParts[2]));
-        }
+        StageTime = ReadIntList(jsonData, "StageTime");
+        StageTimeNotice = ChallengerStageTimeNoticeData.ParseList((string) jsonData["StageTimeNotice"]);
+        StageTimeBigName = ChallengerStageTimeNoticeData.ParseList((string) jsonData["StageTimeBigName"]);
         // A single item parsed with ',' as separator, whereas ChampionshipMeta's cost item uses
         // ':'.
         SelectBornCost = Singleton<ToolManager>.Instance.ConvertStringToItemInfo((string) jsonData["SelectBornCost"], ",");
-        RankRewardID = Singleton<ToolManager>.Instance.ConvertStringToListInt((string) jsonData["RankRewardID"]);
+        RankRewardID = ReadIntList(jsonData, "RankRewardID");
         UnifiedMount = (int) jsonData["UnifiedMount"];
         EnterCdTime = (int) jsonData["EnterCdTime"];
         ReliveTime = (int) jsonData["ReliveTime"];
         ReliveNum = (int) jsonData["ReliveNum"];
         WaitPointID = (int) jsonData["WaitPointID"];
-        BornFreePoint = Singleton<ToolManager>.Instance.ConvertStringToListInt((string) jsonData["BornFreePoint"]);
-        BornPayPoint = Singleton<ToolManager>.Instance.ConvertStringToListInt((string) jsonData["BornPayPoint"]);
+        BornFreePoint = ReadIntList(jsonData, "BornFreePoint");
+        BornPayPoint = ReadIntList(jsonData, "BornPayPoint");
 
+        RankRewardMetaDic = GroupRewardsByType(RankRewardID);
+        // Parsed into int lists keyed by int, using ',' and ':'.
+        Fashion = Singleton<ToolManager>.Instance.ConverStringToDicListInt((string) jsonData["Fashion"], ",", ":");
+        KillReward = Singleton<ToolManager>.Instance.ConverStringToDicInt((string) jsonData["KillReward"], ",", ":");
+        TeamID = (int) jsonData["TeamID"];
+    }
+
+    // Reads a string column that holds a list of ints.
+    private static List<int> ReadIntList(JsonData jsonData, string column)
+    {
+        return Singleton<ToolManager>.Instance.ConvertStringToListInt((string) jsonData[column]);
+    }
+
+    // Each group is keyed by the RewardsType of its first row. For a repeated type only the first
+    // listed group is kept: with ids [3,8] whose groups both have type 1, only group 3 is stored.
+    private static Dictionary<EnumChallengerRewardsType, List<ChallengerFortressRewardMeta>> GroupRewardsByType(List<int> rewardIds)
+    {
+        // The as cast yields null when the registered DAO is not a ChallengerFortressRewardDao.
+        var rewardDao = Singleton<DaoManager>.Instance.GetDao(DBName.ChallengerFortressRewardDB) as ChallengerFortressRewardDao;
+        var rewardsByType = new Dictionary<EnumChallengerRewardsType, List<ChallengerFortressRewardMeta>>();
+        foreach (var rewardId in rewardIds)
         {
-            // The as cast yields null when the registered DAO is not a
-            // ChallengerFortressRewardDao.
-            var _tempDao =
-                Singleton<DaoManager>.Instance.GetDao(DBName.ChallengerFortressRewardDB) as
-                    ChallengerFortressRewardDao;
-
-            RankRewardMetaDic = new Dictionary<EnumChallengerRewardsType, List<ChallengerFortressRewardMeta>>();
-            for (int i = 0; i < RankRewardID.Count; i++)
+            // Indexing throws if a listed reward id has no group in the DAO.
+            var rewardGroup = rewardDao._dictGroupDic[rewardId];
+            // An empty group has no first row to take a type from.
+            if (rewardGroup.Count == 0)
             {
-                // Indexing throws if a listed reward id has no group in the DAO.
-                var rewardGroup = _tempDao._dictGroupDic[RankRewardID[i]];
-                // Each group is keyed by the RewardsType of its first row. Empty groups are
-                // skipped, and for a repeated type only the first listed group is kept. With ids
-                // [3,8] whose groups both have type 1, only group 3 is stored.
-                if (rewardGroup.Count > 0 && !RankRewardMetaDic.ContainsKey((EnumChallengerRewardsType) rewardGroup[0].RewardsType))
-                {
-                    // Stores the DAO's list itself, so this meta and the DAO share it.
-                    RankRewardMetaDic.Add((EnumChallengerRewardsType) rewardGroup[0].RewardsType, rewardGroup);
-                }
+                continue;
             }
 
-            // Parsed into int lists keyed by int, using ',' and ':'.
-            Fashion = Singleton<ToolManager>.Instance.ConverStringToDicListInt((string) jsonData["Fashion"], ",", ":");
-
-            KillReward = Singleton<ToolManager>.Instance.ConverStringToDicInt((string) jsonData["KillReward"], ",", ":");
-            TeamID = (int) jsonData["TeamID"];
+            var rewardsType = (EnumChallengerRewardsType) rewardGroup[0].RewardsType;
+            if (!rewardsByType.ContainsKey(rewardsType))
+            {
+                // Stores the DAO's list itself, so the meta and the DAO share it.
+                rewardsByType.Add(rewardsType, rewardGroup);
+            }
         }
+        return rewardsByType;
     }
 }
 
 /// <summary>
-/// Plain holder for one timed notice entry, filled from the 'type:time:tipsKey' parts that the
-/// fortress metas parse.
+/// One timed notice entry, together with the parsing of columns that list such entries in the
+/// form 'type:time:tipsKey'.
 /// </summary>
 public class ChallengerStageTimeNoticeData
 {
@@ -158,4 +151,17 @@
         time = _time;
         tipsKey = _tipsKey;
     }
+
+    // Each comma-separated entry must take the form 'type:time:tipsKey'. An empty column still
+    // yields one empty entry, and int.Parse then throws.
+    public static List<ChallengerStageTimeNoticeData> ParseList(string column)
+    {
+        var notices = new List<ChallengerStageTimeNoticeData>();
+        foreach (var item in column.Split(','))
+        {
+            var parts = item.Split(":");
+            notices.Add(new ChallengerStageTimeNoticeData(int.Parse(parts[0]), int.Parse(parts[1]), parts[2]));
+        }
+        return notices;
+    }
 }
